Delivery and invoice addresses are stored as loose pieces: a free-text address, a postal code, and five location levels, each with a description and a code. Nothing turns them into the text a person would read, such as a shipping label or an address shown on screen. Every consumer has to rebuild that order itself and decide how to handle empty levels, code-only levels and a missing mobile number. We want each entity to produce its readable address lines, and the delivery address to produce complete label lines. The stored and serialized shape must not change.

These classes are pure data holders. DeliveryAddress carries an ID, Name, Surname, a Contact and a Location. Location holds PostalCode, Address and five LocationInfo levels: State, Country, City, District and Neighbourhood. Each LocationInfo is just a Description and a Code. The attributes tie every property to a JSON name and a BSON element name. The header comment stresses that Contact, Tax and Location are shared with CustomerOfOrder and InvoiceAddress, so any change to the elements changes stored data for all of them.

No code turns any of this into readable text. A label needs the recipient's name, the street line, the neighbourhood, the postal code with district and city, the region and country, and a phone number. Every piece exists, but the order, the separators and the fallbacks live nowhere. Any place that prints an order probably concatenates these fields itself, and each copy will probably make its own choices about blank levels.

The comment on LocationInfo shows the tricky part. Description and Code are independent, and nothing checks that they agree. In practice a level may hold only a code, such as a country stored as "TR" with no description, or only a description. A formatter that reads Description alone prints nothing for the country. One that reads Code alone prints "34" for İstanbul. So the first rule belongs on LocationInfo: show the description when it has visible text, fall back to the code, and return null when both are blank. GetDisplayText will do that, trimming whatever it returns.

The second concern is null levels. Location starts all five levels as new LocationInfo instances, and its comment says code can set State.Code on a fresh Location without allocating anything. That holds for objects built in code. A stored document that has an explicit null for "city" will probably still deserialize to a null City, because the driver assigns what it finds. So the formatting on Location must not dereference a level blindly. A small private GetLevelText helper calls level?.GetDisplayText(), and I will extend the class comment so nobody assumes every level is always present.

For the line layout, Location.GetAddressLines returns up to four lines, in order: the trimmed Address; the Neighbourhood; the PostalCode followed by District and City joined with " / "; and State and Country joined with ", ". A private JoinParts helper drops blank parts, trims the rest, and returns null when nothing is left, so a level missing from the middle never leaves a dangling separator or an empty line. With no postal code, the third line is just "Kadıköy / İstanbul". When every part is blank the method returns an empty list, which is also how a caller can tell there is nothing to print.

Here is a concrete address. Address is "Bağdat Cad. No: 5 ". Neighbourhood has Description "Caddebostan". District has Description "Kadıköy". City has Description "İstanbul" and Code "34". Country has only Code "TR". State is empty. PostalCode is "34728". Today the classes expose only those raw properties, and every caller assembles them itself. With the new method the lines are "Bağdat Cad. No: 5", then "Caddebostan", then "34728 Kadıköy / İstanbul", then "TR". The trailing space is trimmed, the city shows its description and not its code, and the country falls back to its code because it has no description.

Contact gets GetPreferredPhone. It returns the trimmed Mobile when that has text, otherwise the trimmed Phone, otherwise null. A courier label has room for one number, and the mobile is the one a driver can actually reach. E-mail does not go on a label, so it takes no part.

DeliveryAddress gets the two pieces that only it can supply. GetFullName joins the trimmed Name and Surname with a single space and skips whichever is blank. It returns null rather than an empty string when both are blank, which matches how the other helpers signal "nothing here". GetLabelLines puts the full name first, then Location.GetAddressLines(), then the preferred phone. It guards against a null Location or Contact for the same reason the level helper does.

Take the address above with Name "Ayşe", Surname " Yılmaz" and Contact with Mobile null and Phone "0216 000 00 00". The label lines are "Ayşe Yılmaz", the four address lines, and "0216 000 00 00". If Name and Surname are both null, the first line is left out entirely, so there is no blank line at the top.

I am deliberately using methods and not read-only properties. Json.NET serializes public getters by default, so a FullName property would start appearing in every JSON payload. Whether the BSON class map picks it up depends on driver conventions, and I would rather not depend on that. The header warns that changing elements here alters stored data for three entities. Methods are never serialized by either library, so the documents keep the same shape. I also rule out overriding ToString: it would hide the layout behind an implicit call, and it cannot return separate lines for label templates that place each line themselves.

Another option is to put the layout in a service next to whatever prints labels. But the rules only concern these fields: the description-over-code fallback, tolerance of null levels, and mobile before landline. Keeping them beside the data means CustomerOfOrder and InvoiceAddress get the same GetAddressLines for free through their shared Location and Contact, with no further change to those files. Tax stays as it is, because tax office and number do not belong on a delivery label.

The code needs List<string> and the LINQ Where, Select and ToArray calls, so System.Collections.Generic and System.Linq join the usings. If the project already has implicit global usings, the duplicate is harmless. The header comment gains one sentence saying the classes can also compose the readable address and that this adds no stored element. The LocationInfo comment gains the sentence about which value wins for display. No property, attribute, default or element name changes, and every existing use, such as new Location() or new DeliveryAddress() on Order, compiles and behaves as before.

Tests should pin these cases: a level with only a code shows the code; a level with both shows the description; a null level in the middle, such as City set to null, leaves "34728 Kadıköy" without a trailing slash; a fully blank Location yields an empty list; whitespace-only Name and Surname give a null full name and no first line; Mobile beats Phone, and a whitespace-only Mobile falls back to Phone. One more test should serialize a DeliveryAddress with Json.NET before and after and check that the JSON is unchanged, which proves the new methods leave the stored and serialized shape alone.

@@ -4,7 +4,11 @@
  * to neighbourhood. Each level is a LocationInfo pairing a description with a code. Contact, Tax
  * and Location are also used by CustomerOfOrder, its address and InvoiceAddress. Renaming or
  * changing an element here therefore alters stored and serialized data for all of them.
+ * The classes can also compose the readable form of an address for labels and screens; that is
+ * done with methods only, so it adds no stored or serialized element.
  */
+using System.Collections.Generic;
+using System.Linq;
 using MongoDB.Bson.Serialization.Attributes;
 using MongoDB.Bson;
 using Newtonsoft.Json;
@@ -15,6 +19,10 @@
 
 namespace LorlaNor.Core.Domain.Mongo.Entities;
 
+/// <summary>
+/// The address an order is shipped to. GetLabelLines gives the recipient, address and phone in the
+/// order they are printed on a label.
+/// </summary>
 public class DeliveryAddress
 {
     /// <summary>
@@ -44,6 +52,39 @@
     [BsonElement("location")]
     [Display("Konum")]
     public Location Location { get; set; } = new Location();
+
+    /// <summary>
+    /// Name and surname joined by one space, skipping blank parts; null when both are blank.
+    /// </summary>
+    public string GetFullName()
+    {
+        var parts = new[] { Name, Surname }
+            .Where(p => !string.IsNullOrWhiteSpace(p))
+            .Select(p => p.Trim())
+            .ToArray();
+        return parts.Length == 0 ? null : string.Join(" ", parts);
+    }
+
+    /// <summary>
+    /// Recipient name, address lines and preferred phone, leaving out anything that is blank.
+    /// </summary>
+    public List<string> GetLabelLines()
+    {
+        var lines = new List<string>();
+
+        var fullName = GetFullName();
+        if (fullName != null)
+            lines.Add(fullName);
+
+        if (Location != null)
+            lines.AddRange(Location.GetAddressLines());
+
+        var phone = Contact?.GetPreferredPhone();
+        if (phone != null)
+            lines.Add(phone);
+
+        return lines;
+    }
 }
 
 public class Contact
@@ -66,6 +107,20 @@
     [BsonElement("e_mail")]
     [Display("E-Posta")]
     public string EMail { get; set; }
+
+    /// <summary>
+    /// The mobile number when set, otherwise the phone number, otherwise null.
+    /// </summary>
+    public string GetPreferredPhone()
+    {
+        if (!string.IsNullOrWhiteSpace(Mobile))
+            return Mobile.Trim();
+
+        if (!string.IsNullOrWhiteSpace(Phone))
+            return Phone.Trim();
+
+        return null;
+    }
 }
 
 public class Tax
@@ -88,7 +143,8 @@
 
 /// <summary>
 /// All five levels are created empty up front, so code can set State.Code or City.Description
-/// directly on a new Location without allocating the level first.
+/// directly on a new Location without allocating the level first. A stored document can still hold
+/// null for a level, so GetAddressLines skips null levels instead of assuming they exist.
 /// </summary>
 public class Location
 {
@@ -126,10 +182,50 @@
     [BsonElement("neighbourhood")]
     [Display("Mahalle")]
     public LocationInfo Neighbourhood { get; set; } = new LocationInfo();
+
+    /// <summary>
+    /// Up to four readable lines: the address; the neighbourhood; the postal code with district and
+    /// city; state and country. Blank parts and empty lines are left out.
+    /// </summary>
+    public List<string> GetAddressLines()
+    {
+        var lines = new List<string>();
+
+        var candidates = new[]
+        {
+            JoinParts(" ", Address),
+            GetLevelText(Neighbourhood),
+            JoinParts(" ", PostalCode, JoinParts(" / ", GetLevelText(District), GetLevelText(City))),
+            JoinParts(", ", GetLevelText(State), GetLevelText(Country))
+        };
+
+        foreach (var line in candidates)
+        {
+            if (line != null)
+                lines.Add(line);
+        }
+
+        return lines;
+    }
+
+    private static string GetLevelText(LocationInfo level)
+    {
+        return level?.GetDisplayText();
+    }
+
+    private static string JoinParts(string separator, params string[] parts)
+    {
+        var present = parts
+            .Where(p => !string.IsNullOrWhiteSpace(p))
+            .Select(p => p.Trim())
+            .ToArray();
+        return present.Length == 0 ? null : string.Join(separator, present);
+    }
 }
 
 /// <summary>
-/// Description and Code are independent strings, and nothing here checks that they agree.
+/// Description and Code are independent strings, and nothing here checks that they agree. For
+/// display the description wins and the code is only a fallback.
 /// </summary>
 public class LocationInfo
 {
@@ -142,4 +238,18 @@
     [BsonElement("code")]
     [Display("Kod")]
     public string Code { get; set; }
-}
+
+    /// <summary>
+    /// The trimmed description when set, otherwise the trimmed code, otherwise null.
+    /// </summary>
+    public string GetDisplayText()
+    {
+        if (!string.IsNullOrWhiteSpace(Description))
+            return Description.Trim();
+
+        if (!string.IsNullOrWhiteSpace(Code))
+            return Code.Trim();
+
+        return null;
+    }
+}
